Picking a distance with Ctrl+click gives no feedback until the second click. The first click shows nothing, so on a still image the user cannot tell whether it registered or where it landed, and the previous line stays on screen although it has already been dropped. The finished line never shows its length either.

After the first click, the view should mark the point and preview the line to the mouse, with its length in image pixels. A completed distance should show its end marks and length too. Reset clears it all, and reported distances stay the same.

The first Ctrl+click stores its point in _distanceStart, sets _distanceLine to null and returns. It never calls Invalidate, so nothing asks for a repaint. Even if a repaint comes from elsewhere, OnPaint only looks at _distanceLine, which is null by then, so the pending point is never drawn. On a still image the user therefore sees the old magenta line until something else triggers a paint, and after that sees nothing. The state is right; it just never reaches the screen.

The second half of the gap is the finished measurement. PickDistancePoint computes the distance and hands it to OnDistanceCalculated, but the view draws only a bare line between the two points. Whatever subscribes probably shows the number somewhere else, yet the picture itself does not say how long the line is or exactly where its ends sit.

Marking the first point alone would be the smallest cure, but a line that follows the mouse tells the user much more: it shows where the measurement starts and what the second click would give. For that I need the current mouse position in image pixels, so I keep it in a second nullable point, _distanceHover, beside _distanceStart. I considered writing the moving end into _distanceLine instead, but that field holds the last completed pair, and mixing a preview into it would blur what it means. With a separate field, OnPaint picks the pending pair when both points exist and falls back to _distanceLine otherwise, so one drawing path serves both cases.

OnMouseMove currently leaves at once when no drag is in progress, and that is exactly the situation while a second point is awaited. I split that guard: no bitmap still returns first, and when there is no drag the method updates the hover point only if _distanceStart is set, then repaints and returns. The selection code below still runs only during a drag, with the same start value. Without a pending point, a plain mouse move costs no more repaints than today. If the user draws an ROI between the two clicks, the preview holds its last position during the drag and follows the mouse again afterwards.

The hover point has to start at the clicked position, otherwise nothing would appear until the mouse moves. With both ends equal the line has no length, but the crosses drawn through DrawCross make the point visible immediately. I keep the pen solid, because a dashed pen on a zero-length line is a risk in GDI+ that I do not want to take for a cosmetic difference. The second click clears the hover point along with _distanceStart, and the reset clears it before OnResetVision is raised, together with the other distance fields.

The length label belongs after g.Restore, where the status text is already drawn in screen coordinates, so its size does not depend on the zoom. That means mapping the midpoint by hand with view and scale. I place it 8 pixels right of and below the middle, then limit it with the measured text size so it stays inside the control when a line runs along the right or bottom edge.

Take clicks at image points (100,100) and (400,500), with scale 0.5 and the view at the control's origin. Today the first click requests no repaint, and the second draws only the line. With the change, the first click shows a cross and 0.0px, and moving to (400,500) previews 500.0px. The midpoint (250,300) maps to (125,150), so the label lands at (133,158) if there is room. The second click leaves the same picture as a completed pair, and the event still carries 300, 400 and 500.

MainForm creates the control with its parameterless constructor, and a test calls TryGetCurrentRoiResult; neither is touched. A test worth having would pick two points and check that OnDistanceCalculated fires once, on the second click only, with unchanged values even when the mouse moves in between. Another would reset after a single click and check that the next click counts as a first one. The drawing itself is best checked by eye, at a small and a large zoom.

@@ -70,6 +70,11 @@
     /// completed pair for drawing.
     /// </summary>
     private PointF? _distanceStart;
+    /// <summary>
+    /// Image point under the mouse that the preview line runs to; set only while _distanceStart
+    /// waits for the second click.
+    /// </summary>
+    private PointF? _distanceHover;
     private PointF[]? _distanceLine;
 
     public VisionControl()
@@ -225,6 +230,7 @@
         _resultText = string.Empty;
         _distanceStart = null;
         _distanceLine = null;
+        _distanceHover = null;
         OnResetVision?.Invoke();
         // Runs after _frozen is cleared so a live frame appears at once instead of waiting for the
         // next tick.
@@ -275,7 +281,15 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        if (_dragStart is not Point start || _bitmap == null) return;
+        if (_bitmap == null) return;
+        if (_dragStart is not Point start)
+        {
+            // Without a drag the mouse only matters while a distance waits for its second point.
+            if (_distanceStart == null) return;
+            _distanceHover = ToImage(e.Location);
+            Invalidate();
+            return;
+        }
         Point end = Point.Round(ToImage(e.Location));
         // FromLTRB after taking min and max lets a drag go in any direction from the start point.
         _selection = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
@@ -317,10 +331,14 @@
         if (_distanceStart is not PointF start)
         {
             _distanceStart = at;
+            // Starting the preview at the click marks the point before the mouse moves.
+            _distanceHover = at;
             _distanceLine = null;
+            Invalidate();
             return;
         }
         _distanceStart = null;
+        _distanceHover = null;
         _distanceLine = [start, at];
         double dx = at.X - start.X, dy = at.Y - start.Y;
         // Example: (10,20) to (13,24) gives dx 3, dy 4 and a distance of 5 image pixels.
@@ -363,14 +381,32 @@
             if (_overlayRule != null)
                 DrawCross(g, contourPen, (float)(_overlayRoi.X + _overlayRule.StandardCenterX), (float)(_overlayRoi.Y + _overlayRule.StandardCenterY), 8 / scale);
         }
-        if (_distanceLine != null)
+        // A pending first point is previewed up to the mouse; otherwise the last completed pair is
+        // drawn.
+        PointF[]? distance = _distanceLine;
+        if (_distanceStart is PointF first && _distanceHover is PointF hover)
+            distance = [first, hover];
+        if (distance != null)
         {
             using var pen = new Pen(Color.Magenta, width);
-            g.DrawLine(pen, _distanceLine[0], _distanceLine[1]);
-        }
-        // The transform is restored first so the status and result text use screen coordinates at
-        // fixed positions.
+            g.DrawLine(pen, distance[0], distance[1]);
+            DrawCross(g, pen, distance[0].X, distance[0].Y, 8 / scale);
+            DrawCross(g, pen, distance[1].X, distance[1].Y, 8 / scale);
+        }
+        // The transform is restored first so all text uses screen coordinates; the status and
+        // result text sit at fixed positions.
         g.Restore(state);
+        if (distance != null)
+        {
+            double dx = distance[1].X - distance[0].X, dy = distance[1].Y - distance[0].Y;
+            string length = $"{Math.Sqrt(dx * dx + dy * dy):F1}px";
+            var size = TextRenderer.MeasureText(g, length, Font);
+            // Beside the middle of the line, but kept inside the control.
+            int x = (int)(view.X + (distance[0].X + distance[1].X) / 2 * scale) + 8;
+            int y = (int)(view.Y + (distance[0].Y + distance[1].Y) / 2 * scale) + 8;
+            var at = new Point(Math.Max(0, Math.Min(ClientSize.Width - size.Width, x)), Math.Max(0, Math.Min(ClientSize.Height - size.Height, y)));
+            TextRenderer.DrawText(g, length, Font, at, Color.Magenta, Color.Black);
+        }
         string mode = _frozen ? AppLocalization.Text("冻结", "Frozen") : AppLocalization.Text("实时", "Live");
         TextRenderer.DrawText(g, $"{mode}  {_bitmap.Width}x{_bitmap.Height}", Font, new Point(6, 6), Color.White, Color.Black);
         if (_resultText.Length > 0)
